TransformStIG2PIG always folds the sound that enters directly through the vent into its result. With a leaky vent, that direct sound can dominate up to 2000 Hz, so the returned spectra hardly move when the device gain changes, and nobody can tell how much the device itself contributes.

Let a caller of the transformer ask for the result without the direct vent sound, while still counting what the vent does to the device's own sound. Existing calls must return what they return today. When the StIG2PIG sensor is enabled, its output should also say which variant was requested.

TransformStIG2PIG gets its in-situ level from StIG2InSituOut, which builds two paths. The device path is stIG plus open-ear gain, input level, internal vent response and recdd. The vent path is input level plus external vent response, forced to -100 dB above 2000 Hz. The two are then power-added unconditionally, and only the total leaves the method. The separate device share exists for a moment in devicePath and is then lost to anyone outside.

That matters because a power sum is governed by its stronger term. Where the vent path is well above the device path, a change in stIG barely shows in the total. The number is right for what it describes, namely everything arriving at the ear, but it does not answer a different and reasonable question: what the device delivers on its own. A caller cannot recover that by subtraction afterwards, because the vent path is not returned.

Take one frequency at 500 Hz with stIG 10, open-ear gain 2, input level 65, internal vent response -20, recdd 5, external vent response 0 and REUGD 5. The device path is 62 and the vent path 65, so the power sum is about 66.76. Removing 65, 2 and 5 gives about -5.24. With stIG lowered to 0, the device path drops to 52, the sum is about 65.21 and the result about -6.79. Ten decibels less from the device appear as roughly one and a half.

With the vent path left out, the same two inputs give 62 - 65 - 2 - 5 = -10 and 52 - 65 - 2 - 5 = -20. The full ten decibels are now visible. At 4000 Hz the present code already sets the vent path to -100, so a device path of 62 stays 62 for practical purposes, and both variants agree there. The option therefore makes a difference only at 2000 Hz and below, and 2000 Hz itself counts as below because the comparison is strictly greater.

I want the choice to be a plain boolean, includeVentPath, on an additional overload of TransformStIG2PIG. The existing seven-argument signature stays and passes true, so its callers keep the combined result. Adding an optional parameter to the existing method instead would alter a signature that IGainTransformer probably declares, and a method with an extra parameter no longer satisfies the interface. An overload avoids that risk. Code holding only the interface will not reach the new variant until the interface offers it too, which is a separate decision.

I also consider making the 2000 Hz limit adjustable, since a limit of zero would silence nearly the whole vent path. I reject it: it exposes a modelling number when the caller really has a yes-or-no question, and it would still add a residual -100 dB term instead of leaving the path out. Skipping the power addition altogether returns the device path values exactly as summed, with no trip through powers and logarithms.

The internal vent response stays in the device path in both variants. It is a term of devicePath itself, describing what the vent does to the device's own sound, and dropping it would describe a sealed ear rather than the fitted device. So this option means "without direct sound", not "without a vent". The comment on the overload has to say so plainly, because the two are easy to confuse when reading a call that passes false.

Inside StIG2InSituOut, I start the values from devicePath.Values and replace them with the power sum only when the vent path is wanted. The vent path, the loop that silences it above 2000 Hz and the addition all move under that one condition, so there is still a single return on centerFrequencies. The external vent response is still obtained beforehand in either case. That costs some unused work when the path is excluded, but it leaves the calculator calls and their order alone.

Two smaller things follow. The sensor output records each argument handed over except fittingRationaleName, and a logged result would be ambiguous if the new choice were missing from it, so it gets one more entry next to gender, written as text in the same way. For existing callers that extra entry, present only when the sensor is enabled, is the one visible difference. The comments that describe the output as always being a power sum also need to mention the exception.

A test should pin three things. The seven-argument call and the new one with true must give identical spectra. With false, the example at 500 Hz must give -10 and then -20 when stIG drops by ten, within floating-point tolerance. Above 2000 Hz, true and false must agree within a tiny tolerance for ordinary levels. A case with a non-zero internal vent response is worth keeping, since it catches anyone who later removes that term along with the direct sound.

@@ -4,6 +4,7 @@
  * validates its inputs. It then loads the grid and resamples the adult open-ear gain, REUGD and
  * corrected RECDD onto it. For each level, StIG2InSituOut power-adds a device path and a vent
  * path, and TransformStIG2PIG then strips the input level, open-ear gain and REUGD from that sum.
+ * A caller can ask for the vent path to be left out, in which case the device path alone is used.
  * When the StIG2PIG sensor is enabled, intermediate values are logged, some as bracketed number
  * lists. The export is a singleton, so fields hold only read-only dependencies and no per-call
  * state.
@@ -68,6 +69,14 @@
         // as given.
         public Spectrum[] TransformStIG2PIG(HipcConfiguration instrument, Spectrum[] stIG, Spectrum[] inputLevel, RealEarData realEarData, int ageInMonths, GenderId gender, string fittingRationaleName)
         {
+            return this.TransformStIG2PIG(instrument, stIG, inputLevel, realEarData, ageInMonths, gender, fittingRationaleName, true);
+        }
+
+        // Does the same, but lets the caller leave out the sound that enters directly through the
+        // vent. With includeVentPath false, the result shows what the device alone contributes.
+        // The internal vent response still applies, so this is not the gain of a sealed ear.
+        public Spectrum[] TransformStIG2PIG(HipcConfiguration instrument, Spectrum[] stIG, Spectrum[] inputLevel, RealEarData realEarData, int ageInMonths, GenderId gender, string fittingRationaleName, bool includeVentPath)
+        {
             // Checks run in this order, so a null array is reported before an empty or mismatched
             // one. An age of 0 is accepted.
             if (instrument is null)
@@ -127,6 +136,7 @@
                 ((ISensorLogging)this.Log()).Sensor<RealEarData>(realEarData, "StIG2PIG", "RealEarData realEarData, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
                 ((ISensorLogging)this.Log()).Sensor<int>(ageInMonths, "StIG2PIG", "int ageInMonths, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
                 ((ISensorLogging)this.Log()).Sensor<string>(gender.ToString(), "StIG2PIG", "GenderId gender, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
+                ((ISensorLogging)this.Log()).Sensor<string>(includeVentPath.ToString(), "StIG2PIG", "bool includeVentPath, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
             }
             var result = new Spectrum[inputLevel.Length];
             HearingDeviceConfiguration deviceConfiguration = instrument.ToHearingDeviceConfiguration();
@@ -168,7 +178,7 @@
                     this.SensorToMatlabInput(stIG[j], "Spectrum stIG, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
                     this.SensorToMatlabInput(inputLevel[j], "Spectrum inputLevel, handed over to TransformStIG2PIG(1) in AcousticalTransformationEngine");
                 }
-                Spectrum inSituOutput = this.StIG2InSituOut(instrument, stIGOnGrid, inputLevelOnGrid, oegAdult, correctedRecdd, ageInMonths, centerFrequencies);
+                Spectrum inSituOutput = this.StIG2InSituOut(instrument, stIGOnGrid, inputLevelOnGrid, oegAdult, correctedRecdd, ageInMonths, centerFrequencies, includeVentPath);
                 // Removes the input level, adult open-ear gain and REUGD from the in-situ output,
                 // all in dB. For example, at one frequency an output of 80, input of 65, open-ear
                 // gain of 2 and REUGD of 5 gives 80 - 65 - 2 - 5 = 8.
@@ -184,8 +194,9 @@
         }
 
         // Estimates the in-situ output level as the power sum of sound through the device and
-        // sound through the vent. The result is placed on centerFrequencies.
-        private Spectrum StIG2InSituOut(HipcConfiguration instrument, Spectrum stIG, Spectrum inputLevel, Spectrum oegAdult, Spectrum recdd, int ageInMonths, double[] centerFrequencies)
+        // sound through the vent. When includeVentPath is false, only the sound through the device
+        // is counted. The result is placed on centerFrequencies.
+        private Spectrum StIG2InSituOut(HipcConfiguration instrument, Spectrum stIG, Spectrum inputLevel, Spectrum oegAdult, Spectrum recdd, int ageInMonths, double[] centerFrequencies, bool includeVentPath)
         {
             // The vent length constant is chosen by the client's age through a single integer
             // selection gate.
@@ -217,20 +228,25 @@
             // response.
             Spectrum devicePath = stIG.Add(oegAdult).Add(inputLevel).Add(internalVentResponse)
                 .Add(recdd);
-            Spectrum ventPath = inputLevel.Add(externalVentResponse);
-            for (int i = 0; i < externalVentResponse.Frequencies.Length; i++)
-            {
-                // Above 2000 Hz the vent path is set to -100 dB, so the sum there is almost
-                // exactly the device path. This assumes ventPath has one value per frequency in
-                // externalVentResponse.
-                if (externalVentResponse.Frequencies[i] > 2000.0)
-                {
-                    ventPath.Values[i] = -100.0;
-                }
-            }
-            // The two paths are combined as energies rather than by adding dB values, so a much
-            // weaker path barely changes the total.
-            double[] values = doPowerAddition(devicePath.Values, ventPath.Values);
+            // Without the vent path, the device path is already the complete output.
+            double[] values = devicePath.Values;
+            if (includeVentPath)
+            {
+                Spectrum ventPath = inputLevel.Add(externalVentResponse);
+                for (int i = 0; i < externalVentResponse.Frequencies.Length; i++)
+                {
+                    // Above 2000 Hz the vent path is set to -100 dB, so the sum there is almost
+                    // exactly the device path. This assumes ventPath has one value per frequency
+                    // in externalVentResponse.
+                    if (externalVentResponse.Frequencies[i] > 2000.0)
+                    {
+                        ventPath.Values[i] = -100.0;
+                    }
+                }
+                // The two paths are combined as energies rather than by adding dB values, so a
+                // much weaker path barely changes the total.
+                values = doPowerAddition(devicePath.Values, ventPath.Values);
+            }
             return new Spectrum
             {
                 Values = values,
